When a customer has several pickups of the same item and quantity on one delivery date, the swap can land on the wrong order. Whichever pickup comes first claims the matching delivery, even when that delivery belongs to a later pickup's own order. The later pickup then shows as a plain pickup and the earlier one as a swap it never was. A pickup should be paired with a delivery on its own order ahead of one on another order. Pairing across orders must still happen for whatever is left over, and records should keep their current order.

The present loop walks the negative sales of one item on one delivery date and, for each, takes the first entry in swapItems whose QtyShipped equals the quantity picked up. That entry is then removed so no second pickup can claim it. Quantity is the only thing compared. The order number is read from the negative sale on the line just above, but it is only copied into the record and plays no part in choosing the match.

That matters as soon as one date holds the same item on more than one order. Take a pickup of -3 on order 100, a pickup of -3 on order 101 and a delivery of 3 on order 101, all for item 55. Under the present lines the pickup on 100 comes first, finds the delivery of 3 and removes it, so its record has SwapItemNid 55. The pickup on 101 finds an empty list and gets SwapItemNid 0. IsSwap is therefore true for order 100, which delivered nothing, and false for order 101, which both picked up and delivered.

The cause is greedy matching on too little information, so the order number has to take part. The obvious small step is to have each pickup look for a delivery on its own order and, failing that, take any of the right quantity, all inside the existing loop. That does not cure the example: the pickup on 100 finds nothing on its own order, falls back straight away and still takes the delivery that belongs to 101. The fallback must wait until every pickup in the group has had its chance at its own order.

So I want two passes over the group. The first pairs each pickup only with a delivery of the same quantity and the same order number. The second goes over the pickups still unpaired and applies today's rule, the first remaining delivery of that quantity. On the example, the first pass leaves 100 without a match and gives 101 its delivery; the second finds nothing left for 100. The records become order 100 with SwapItemNid 0 and order 101 with SwapItemNid 55.

I also consider dropping cross-order pairing altogether, which would be simpler. The comment at the top defines a swap by item, date and quantity, with no demand that the orders agree, and a return and its replacement may well be entered on separate orders. A lone pickup of -3 on order 100 with a delivery of 3 on order 102 is a swap today, and the second pass keeps it one. Turning such pairs into plain pickups would be a different rule, not a repair of this one.

Because a pair always needs equal quantities, the number of swaps for each quantity does not move: it is the smaller of the count of pickups and the count of deliveries of that quantity, whichever pickup is served first. Only the choice of which pickups carry the swap changes. It also means the second pass cannot be starved by the first in any way that loses a pair. Two pickups of 3 against one sale of 3 still give one swap and one plain pickup.

The records have to come out in the sequence they do now, so the matches go into an array parallel to negativeSales and the loop yields by index. One small timing difference follows: all matching for an item group is done before its first record is yielded, where today it is interleaved with the yields. Since swapItems is a local list built for that group, an enumerating caller should see no effect beyond the corrected pairing. The search and the removal belong together in one helper that both passes use, so a delivery cannot be paired twice.

The comments need attention too. The header should state the preference for the pickup's own order, since it describes the pairing rule. OrderNumber on the record also deserves a line saying that it is the pickup's order, because a swap may still be paired with a delivery from a different one and the record does not carry that other number. No signature or field changes. If some sales carry a placeholder order number, they would count as sharing an order, which probably does little harm but is worth checking against real data.

Tests should pin the example above with the pickups in both sequences, so that the swap lands on order 101 either way. They should also cover the lone cross-order pair that stays a swap, and a mixed case: pickups of -3 on 100 and 101 with deliveries of 3 on 101 and 102, where both come out as swaps. A last one should have a same-order delivery of 2 against a pickup of 3, which must stay a plain pickup, because sharing an order never excuses a different quantity.

@@ -1,7 +1,8 @@
 /*
  * Turns a customer's recent item sales into pickup records. Within each delivery date and item,
  * every sale with a negative shipped quantity becomes a pickup. If a positive sale of the same
- * item and date shipped exactly that quantity, the two are paired as a swap. The sales window runs
+ * item and date shipped exactly that quantity, the two are paired as a swap. A positive sale on the
+ * pickup's own order is paired ahead of one on any other order. The sales window runs
  * back from the cache's sync date by the customer's number of sales-history days.
  */
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
         public readonly sollevik.ShortDate DeliveryDate;
         public readonly int QtyPickedUp;
         public readonly int SwapItemNid;
+        /// <summary>
+        /// The order of the pickup itself. A delivery paired to it may be on another order.
+        /// </summary>
         public readonly int OrderNumber;
 
         /// <summary>
@@ -32,6 +36,45 @@
             QtyPickedUp = qtyPickedUp;
             SwapItemNid = swapItemNid;
             OrderNumber = orderNumber;
+        }
+
+        /// <summary>
+        /// Finds the delivery that each pickup is swapped with. The result runs parallel to
+        /// pickups and holds null where no delivery is left for a pickup. Matched deliveries are
+        /// removed from the list.
+        /// </summary>
+        private static CusItemSale[] MatchDeliveriesToPickups(CusItemSale[] pickups, List<CusItemSale> deliveries)
+        {
+            var matches = new CusItemSale[pickups.Length];
+
+            // All pickups try their own order before any of them may take a delivery from another
+            // order, otherwise an early pickup could claim the delivery of a later one.
+            for (int i = 0; i < pickups.Length; i++)
+            {
+                matches[i] = TakeDelivery(deliveries, pickups[i], true);
+            }
+
+            for (int i = 0; i < pickups.Length; i++)
+            {
+                if (matches[i] == null) matches[i] = TakeDelivery(deliveries, pickups[i], false);
+            }
+
+            return matches;
+        }
+
+        private static CusItemSale TakeDelivery(List<CusItemSale> deliveries, CusItemSale pickup, bool sameOrderOnly)
+        {
+            // For example, QtyShipped -3 pairs with the first positive sale that shipped exactly 3.
+            int qtyPickedUp = -pickup.QtyShipped;
+            CusItemSale match = deliveries.FirstOrDefault(x => x.QtyShipped == qtyPickedUp
+                && (!sameOrderOnly || x.OrderNumber == pickup.OrderNumber));
+            if (match != null)
+            {
+                // Removing the match lets each positive sale pair with one pickup only: two
+                // pickups of 3 against one sale of 3 give one swap and one plain pickup.
+                deliveries.Remove(match);
+            }
+            return match;
         }
 
         /// <summary>
@@ -61,21 +104,18 @@
                     // now take out swapItems from positive quantities
                     List<CusItemSale> swapItems = itemSales.Where(x => x.QtyShipped > 0).ToList(); // put in a list so we can remove items from list as we find matches
 
-                    foreach (var negativeSale in negativeSales)
+                    CusItemSale[] matches = MatchDeliveriesToPickups(negativeSales, swapItems);
+
+                    for (int i = 0; i < negativeSales.Length; i++)
                     {
+                        var negativeSale = negativeSales[i];
                         int qtyPickedUp = -negativeSale.QtyShipped;
                         int swapQty = 0;
                         int orderNumber = negativeSale.OrderNumber;
-                        // For example, QtyShipped -3 gives qtyPickedUp 3, which pairs with the
-                        // first positive sale that shipped exactly 3.
-                        CusItemSale match = swapItems.FirstOrDefault(x => x.QtyShipped == qtyPickedUp); // match swap sale to pickup sale
+                        CusItemSale match = matches[i]; // match swap sale to pickup sale
                         if (match != null)
                         {
                             swapQty = match.ItemNid;
-                            // Removing the match lets each positive sale pair with one pickup
-                            // only: two pickups of 3 against one sale of 3 give one swap and one
-                            // plain pickup.
-                            swapItems.Remove(match);
                         }
                         yield return new PickupOrSwap(itemNid, deliveryDate, qtyPickedUp, swapQty, orderNumber);
                     }
